A base refresh keeps the user's selection and visibility only when every indexed location is selected or visible. If some are selected, or a text filter hides some, nothing is remembered for each location, so any location the refresh brings back as a new object shows whatever state it arrives with. The user's choice is lost without a word.

After a refresh, a returning indexed location should have the selection and visibility it had before. All-selected and all-visible must still extend to everything, new locations should keep their arrival state, and locations whose Guid is missing or shared should behave as today.

The manager protects view state around a refresh with two booleans, allSelected and allVisible. The finished handler walks IndexedLocations and turns Visible or Selected on wherever the matching flag is true. A false flag changes nothing, as the comment above the loop says. The memory is therefore all or nothing: a selection of nine locations out of ten is recorded exactly like a selection of none.

That is harmless only as long as the refresh keeps the same Location objects, because Selected and Visible live on the objects. If the base rebuilds its list, which it probably does for at least some locations when it rereads them, the new objects arrive with their own defaults. The existing handler pair already suggests that state does not always survive unaided. I should still check in the base class when objects are replaced, but the solution should be right in both cases.

Take A selected and B not selected, both visible. At the start allSelected is false and allVisible is true. Suppose the refresh replaces them with A2 and B2, same Guids, both arriving with Selected false. Under the present lines the loop makes sure both are visible and skips the selection, so nothing is selected afterwards. With a state recorded per Guid, A2 is matched to A and becomes selected, while B2 stays unselected.

Visibility goes wrong the same way. Say A is visible and B is hidden by a filter, and the replacements both arrive with Visible true. Today allVisible is false, the loop leaves both alone, and B2 appears although the filter had hidden its predecessor. With the recorded state, B2 goes back to hidden and A2 stays visible. The locations combo box filters all locations and then lists the visible ones, so a partly hidden list is an ordinary situation and not a rare one.

The Guid is the natural identity. SelectIndexedLocation already finds a location by Guid, ignoring case, and warns when nothing matches. I want the refresh to follow the same rule, so both use one shared GuidComparer, which is StringComparer.OrdinalIgnoreCase. For the lookup by Guid nothing changes: the comparison is still ordinal and case-insensitive, and an item with a null Guid still fails to match a non-null argument. If "a1f0" comes back as "A1F0", the refresh treats it as the same location.

The other obvious identity is Location's own equality, through a HashSet of Location like the ones the selection methods build. I don't want to rely on it here. If equality is by reference, a replaced object would never match its predecessor; if it rests on other fields, a changed description could break the match. Either way the result would hang on a definition that was not written with a refresh in mind.

A location that survives as the same object needs no help, and touching it could do harm. If a refresh runs while the user is clicking, writing the starting value back would undo a click made in between. So each LocationState keeps a reference to the object it was taken from, and TakeOverRecordedStates skips a location that is that very object. The check uses ReferenceEquals, because a replacement that merely compares equal must still receive the state.

For replaced objects I copy Selected and Visible at the start rather than reading them from the old object at the end. The base may well reset an object that it drops, and a value read then would be worthless. The cost is that a click on an old object during the refresh is not carried to its replacement. The two existing flags are snapshots with the same limit, so the handlers stay consistent with each other.

Guids can be missing or shared. An empty Guid identifies nothing, and a shared one cannot say which of two locations was the selected one. GetIdentifiableIndexedLocations leaves both kinds out, and it is used when recording and again when applying. If one location had a Guid before and two have it afterwards, neither inherits anything. Guessing could turn a single selection into a double one, which is worse than leaving both as they arrive, and that is what happens to them today.

The all-or-nothing flags keep their priority. When allSelected is true, the recorded Selected values are ignored and the existing loop selects every indexed location, new ones included; allVisible works the same way for visibility. The two are judged separately, because a common case is a partial selection with everything visible. Then only Selected comes from the record, while Visible comes from the flag. When both flags are true the record is not consulted at all.

Truly new locations have no entry in the record. Under a partial selection there is no right answer for them: selecting them would widen a choice the user narrowed on purpose, and deselecting them would override whatever the base or Location decided. They keep the state they arrive with, as now. I also don't run the last filter text over them, since the manager keeps no such text and introducing it would be a separate behaviour.

A refresh can also start with an empty list, either on first load or because an earlier refresh came back with nothing. I record only when numLocations is above zero and otherwise keep the older record. If A was selected, one refresh returns nothing and the next returns A again as a new object, the selection comes back. On first load the record is empty, so no location finds a match. Every start that does have locations rebuilds the record from scratch, so old entries do not pile up.

The finished handler raises no SelectionChanged today, even when it selects locations, and I keep it that way. The search form's presenter subscribes to that event, and a refresh may finish at a moment or on a thread that its handler does not expect. The practical effect is that a restored selection matches what subscribers last heard more closely than a silently dropped one does. Announcing that a selected location has vanished for good would be a different request. Setters are still called only when the value differs, so a Location that reacts to its own property changes is not disturbed without need.

Tests should pin these outcomes with a manager whose refresh can be driven by hand. Replaced objects under a partial selection get their old Selected value back, including false when the replacement arrives selected. A hidden location stays hidden after replacement. A surviving object keeps a change made during the refresh when its flag is false. All-selected still reaches a brand new location. A Guid that differs only in case matches, while an empty or shared one carries nothing. Finally, a partial selection survives an empty refresh in between, and no SelectionChanged is raised by any of this.

@@ -3,9 +3,10 @@
  * visible, with sorting, text filtering and selection helpers for the UI. The selection methods
  * raise SelectionChanged through OnIndexedLocationChanged, which marks SelectionChanging while
  * handlers run. Around each base refresh, the starting handler records whether all indexed
- * locations were selected or visible. The finished handler then reapplies that state to every
- * indexed location, so locations present after the refresh join an all-selected or all-visible
- * state.
+ * locations were selected or visible, and the state of each one by its Guid. The finished handler
+ * then reapplies an all-selected or all-visible state to every indexed location, so new locations
+ * join it. Without such a state, an object that replaces a location with the same Guid takes over
+ * the recorded selection or visibility, and a new location keeps the state it arrives with.
  */
 using System;
 using System.Collections.Generic;
@@ -130,7 +131,7 @@
 
       // Guids compare case-insensitively, and only the first match is selected; when nothing
       // matches, the selection is unchanged and the user gets a warning.
-      var matches = IndexedLocations.Where(item => guid.Equals(item.Guid, StringComparison.OrdinalIgnoreCase));
+      var matches = IndexedLocations.Where(item => GuidComparer.Equals(guid, item.Guid));
 
       if (matches.Count() > 0)
       {
@@ -204,15 +205,62 @@
       {
         allVisible = VisibleIndexedLocations.Count() == numLocations;
       }
+
+      // An empty list has nothing to record, so the earlier states are kept for locations that
+      // come back after a refresh that found none.
+      if (numLocations > 0) RecordLocationStates();
+    }
+
+    private void RecordLocationStates()
+    {
+      statesBeforeRefresh.Clear();
+      foreach (Location location in GetIdentifiableIndexedLocations())
+      {
+        statesBeforeRefresh.Add(location.Guid, new LocationState(location));
+      }
+    }
+
+    /// <summary>
+    /// Locations without a Guid, or sharing one with another location, are left out, because their
+    /// Guid does not tell which location they are.
+    /// </summary>
+    private List<Location> GetIdentifiableIndexedLocations()
+    {
+      return IndexedLocations
+        .Where(location => !string.IsNullOrEmpty(location.Guid))
+        .GroupBy(location => location.Guid, GuidComparer)
+        .Where(sameGuid => sameGuid.Count() == 1)
+        .Select(sameGuid => sameGuid.First())
+        .ToList();
     }
 
     private void SearchLocationManager_RefreshFinished(object sender, EventArgs e)
     {
-      // Only locations that differ are changed, and a false flag changes nothing.
+      // A true flag wins over the recorded states, so these matter only where a flag is false.
+      if (!allVisible || !allSelected) TakeOverRecordedStates();
+
+      // Only locations that differ are changed, and a false flag changes nothing here.
       foreach (Location location in IndexedLocations)
       {
         if (allVisible && (!location.Visible)) location.Visible = true;
         if (allSelected && (!location.Selected)) location.Selected = true;
+      }
+    }
+
+    /// <summary>
+    /// Gives each object that replaces a recorded location the state of its predecessor. An object
+    /// that survived the refresh is skipped, so changes made to it meanwhile are not undone.
+    /// </summary>
+    private void TakeOverRecordedStates()
+    {
+      foreach (Location location in GetIdentifiableIndexedLocations())
+      {
+        LocationState state;
+        if (!statesBeforeRefresh.TryGetValue(location.Guid, out state)) continue;
+        if (state.IsTakenFrom(location)) continue;
+
+        if (!allVisible && (location.Visible != state.Visible)) location.Visible = state.Visible;
+        if (!allSelected && (location.Selected != state.Selected)) location.Selected = state.Selected;
       }
     }
 
@@ -245,6 +293,14 @@
     bool allSelected;
     bool allVisible;
 
+    private static readonly StringComparer GuidComparer = StringComparer.OrdinalIgnoreCase;
+
+    /// <summary>
+    /// The state of each identifiable location at the last refresh start that had any locations.
+    /// </summary>
+    private readonly Dictionary<string, LocationState> statesBeforeRefresh =
+      new Dictionary<string, LocationState>(GuidComparer);
+
     private bool allSelectedInitially;
 
     public bool AllSelectedInitially
@@ -254,5 +310,38 @@
     }
 
     private bool allVisibleInitially;
+
+    /// <summary>
+    /// Selection and visibility of one location, copied when a refresh starts.
+    /// </summary>
+    private sealed class LocationState
+    {
+      private readonly Location source;
+      private readonly bool selected;
+      private readonly bool visible;
+
+      public LocationState(Location source)
+      {
+        this.source = source;
+        selected = source.Selected;
+        visible = source.Visible;
+      }
+
+      public bool Selected
+      {
+        get { return selected; }
+      }
+
+      public bool Visible
+      {
+        get { return visible; }
+      }
+
+      // Compares references, as a replacement that is merely equal still needs the state.
+      public bool IsTakenFrom(Location location)
+      {
+        return ReferenceEquals(source, location);
+      }
+    }
   }
 }
